The editing status of a text event source unit does not follow its camera links reliably. Removing a link with unsaved changes leaves the unit's old status standing. An invalid link is blended into the other flags, although the unit's own invalid status is reported on its own. Repeated child loading, adding several links and saving many links all cause needless status recalculations. The unit should react to links being added, removed or edited, report plain invalid when any link is invalid, and recalculate once per batch of links and once per save.

The descriptor already treats its camera links as part of itself: it saves them after its own save, and it folds their status into its own. What is weak is the link between a change in those children and the moment the unit recomputes. I go through that path as a whole, because the gaps share one cause: updates are driven by individual status notifications and by nothing else.

The first gap is removal. The present subscription follows each format link with WhenPropertyChanged on EditingStatus and calls base.UpdateEditingStatus from there, while the outer Subscribe takes no handler at all. When a link leaves the set, SubscribeMany disposes its inner subscription and nothing in this chain recomputes the unit. Take a unit without changes of its own and one link that carries a change flag. The unit shows that flag; the link is removed; the unit goes on showing it until something else asks for an update.

The second gap is how invalid is combined. HasChanges returns at once when the base status equals EditingStatus.Invalid, so in that case a reader gets exactly that value. A link's status is simply OR-ed in. If the unit has a change flag and a link is Invalid, the result is the change flag combined with Invalid, and the same equality test this method uses on the base status would probably miss it. I want an invalid link to give the same plain answer as an invalid unit.

The third gap is repetition. The constructor subscribes to ShouldLoadChildren, keeps only true values, and calls subscribeToCameraLinks for each of them. If the property goes true, false and true again, there are two live watches in Cleanup, and from then on each link change recomputes the unit twice. Taking only the first true value settles this. The watch follows children as they come and go, so one is enough, and the later false never stopped it in the present code either.

Batches have a similar cost. The inner subscription asks for the initial value, so three links arriving in one change set give three updates, and every update walks all the links in HasChanges. I turn the initial notification off and let the change set itself trigger the update. Three links in one set then give one update. The same handler covers removal and replacement, which is why I prefer it to a separate reaction for removed items. Empty change sets are filtered out, so a unit without links gets no extra recalculation when the watch starts.

Saving is the last place where this matters. Save calls Save on every link, and each link whose status changes as a result triggers an update of the unit in the middle of the loop. With three changed links that each report one status change, the unit recomputes three times and reads nine link statuses, and the first two results describe a half-saved unit. I hold those requests back while the loop runs and make one update afterwards, which reads three statuses and describes the final state.

For holding back I use two private flags, one saying that links are being saved and one saying that an update was asked for meanwhile. An Rx throttle or buffer on the subscription would be the other obvious choice, but it would delay every ordinary edit and bring a scheduler into a class that has no need of one. With the flags, an edit outside saving still updates the unit immediately. The update after saving happens only if a link asked for it, so a unit whose links are not yet watched gets no update it does not get today.

Failure during saving needs some care. If the second of three links throws, the first has already been saved and its status may have changed. Today that change reaches the unit before the exception does. I therefore reset the flag and release the pending update in a finally block, and the exception still goes to the caller. Without that, one failed save would leave the unit deaf to its links until a later save succeeded.

I keep the order of work as it is: base.Save first, then the links in the order of Units. I also save every link, as now, and do not skip those that look unchanged. Whether a link has anything to write is for the link to decide, and guessing from its status here could lose data.

One inconsistency I leave alone. The watch selects children by UnitType.FormatLink, while saving and the status select them by ICameraToTextSourceLinkUnitTypeDescriptor. These are probably the same children, but that has to be checked before one filter replaces the other, and swapping it blindly could stop updates that work today. What I do is give the interface-based selection one private method, so that saving and the status cannot drift apart.

Two assumptions deserve a check. The update after a removal is right only if Units no longer contains the link when the change set arrives; the present code relies on the matching order for additions, so this is probably sound. The flags also assume that link status notifications come on the thread that saves, which is likely for objects behind an editor but is not guarded by a lock. The configurator that constructs this descriptor from a config unit, domain, display mode and parent needs no change, since I leave the constructor's parameters alone.

The combined status keeps its meaning when nothing is invalid. For a base status with no flags and two links of which one has a change flag, both the present lines and the new loop give that flag. With the second link Invalid instead, the present lines give the flag and Invalid together, and the loop returns Invalid alone. The order of the links does not matter, because the loop returns as soon as it meets an invalid one and drops whatever it has gathered.

Tests should pin the visible results and count the updates. Removing a changed link should bring the unit back to its own status. An invalid link beside a changed one should give exactly Invalid, in either order. Turning ShouldLoadChildren on twice and then editing a link should give one update for that edit. A save over several changed links should give one link-driven update after the last of them, and a save in which one link throws should still pass the exception on, refresh the unit and leave later link edits working.

@@ -1,9 +1,10 @@
 /*
  * Describes a text event source unit. It fills in defaults for font and begin/end word properties
  * before they are turned into property descriptors. Saving and change tracking also cover its
- * camera-to-text-source link children. Once ShouldLoadChildren becomes true, it watches format
- * link children so that their editing status changes trigger a status update on this unit. Every
- * subscription is added to Cleanup.
+ * camera-to-text-source link children, and an invalid link makes the whole unit invalid. When
+ * ShouldLoadChildren becomes true for the first time, it starts watching format link children, so
+ * that links being added, removed or edited trigger a status update on this unit. Updates caused
+ * by saving the links are held back and made as one. Every subscription is added to Cleanup.
  */
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors;
 
@@ -37,6 +38,16 @@
         Style = Norvivio.Bl.Primitive.Font.Types.EStyle.Regular,
         Color = new Norvivio.Bl.Primitive.Color(Color.White)
     };
+
+    /// <summary>
+    /// True while the links are being saved. Status updates they ask for are held back meanwhile.
+    /// </summary>
+    private bool _isSavingLinks;
+
+    /// <summary>
+    /// True when a status update was held back and still has to be made.
+    /// </summary>
+    private bool _isStatusUpdatePending;
     #endregion
 
     #region ITextEventSourceUnitTypeDescriptor realization
@@ -47,6 +58,8 @@
         Cleanup.Add(
             this.WhenValueChanged(x => x.ShouldLoadChildren)
                 .Where(value => value)
+                // One watch is enough: it follows the links as they come and go.
+                .Take(1)
                 .Subscribe(_ => subscribeToCameraLinks()));
     }
 
@@ -79,9 +92,7 @@
     {
         base.Save();
 
-        // Save all links
-        Units.OfType<ICameraToTextSourceLinkUnitTypeDescriptor>()
-                  .ForEach(_ => _.Save());
+        saveCameraLinks();
     }
 
     #endregion
@@ -91,29 +102,80 @@
     protected override EditingStatus HasChanges()
     {
         var status = base.HasChanges();
-        // An invalid base status is returned at once. Otherwise the status of every link child is
-        // OR-ed into it, so a change flag on any child also shows on the parent.
+        // An invalid base status is returned at once, whatever the links say.
         if (status == EditingStatus.Invalid)
         {
             return status;
         }
 
-        return Units.OfType<ICameraToTextSourceLinkUnitTypeDescriptor>()
-             .Aggregate(status, (current, unit) => current | unit.EditingStatus);
+        // An invalid link makes the unit invalid in the same way. Otherwise the status of every link
+        // is OR-ed into the result, so a change flag on any link also shows on the parent.
+        foreach (var link in getCameraLinks())
+        {
+            var linkStatus = link.EditingStatus;
+            if (linkStatus == EditingStatus.Invalid)
+            {
+                return linkStatus;
+            }
+
+            status |= linkStatus;
+        }
+
+        return status;
     }
 
     #endregion
 
     #region Private methods
 
+    private IEnumerable<ICameraToTextSourceLinkUnitTypeDescriptor> getCameraLinks()
+    {
+        return Units.OfType<ICameraToTextSourceLinkUnitTypeDescriptor>();
+    }
+
+    /// <summary>
+    /// Saves all links, then updates the status of this unit once if any link asked for it. This
+    /// also happens when a link fails to save, because the links before it are already saved.
+    /// </summary>
+    private void saveCameraLinks()
+    {
+        _isSavingLinks = true;
+        try
+        {
+            getCameraLinks().ForEach(link => link.Save());
+        }
+        finally
+        {
+            _isSavingLinks = false;
+            if (_isStatusUpdatePending)
+            {
+                updateStatusFromLinks();
+            }
+        }
+    }
+
+    private void updateStatusFromLinks()
+    {
+        if (_isSavingLinks)
+        {
+            _isStatusUpdatePending = true;
+            return;
+        }
+
+        _isStatusUpdatePending = false;
+        base.UpdateEditingStatus();
+    }
+
     private void subscribeToCameraLinks()
     {
         Cleanup.Add(
             WhenUnitsChanged(child => child.Type == UnitType.FormatLink)
                 .SubscribeMany(child => child
-                    .WhenPropertyChanged(x => x.EditingStatus, true)
-                    .Subscribe(_ => base.UpdateEditingStatus()))
-                .Subscribe());
+                    // No initial value: the change set that brings the link leads to an update itself.
+                    .WhenPropertyChanged(x => x.EditingStatus, false)
+                    .Subscribe(_ => updateStatusFromLinks()))
+                .Where(changes => changes.Count > 0)
+                .Subscribe(_ => updateStatusFromLinks()));
     }
 
     #endregion
